A text field created through TextObject always starts flush against the left edge of its rectangle and runs to the right edge, because the record writes fixed zeros where the layout values go. Callers who want space between the text and the field's edges have to shrink the rectangle, which also shrinks the field itself. Let callers give a left and a right margin, in the same units as the rectangle. Wrapping height and vertical alignment must take the margins into account, and margins that cannot work must be rejected. Text objects created without margins must come out exactly as today.

The record built in outlineOutput already has room for paragraph layout. After the alignment byte it writes three (ushort)0 values and then increment, which is the leading. In the SWF edit-text record, those three 16-bit values are the left margin, the right margin and the first-line indent, all in twips. The class therefore emits the margin values on every outline object, but gives nobody a way to set them.

The need cannot be met well from the caller's side. A caller can pass a narrower rectangle, but by the comment at the top of the constructor body the field takes the rectangle's width, so the field becomes narrower along with the text. Margins keep the field as wide as the caller asked for and move only the text inside it, and the format supports exactly that.

Writing the two values into the record is not enough. The constructor measures the text with MeasureStr against twipsdims.Size, which is the full rectangle, and the measured height becomes the height of the field. If the player wraps the text in a narrower column than the one I measure, the text can need more lines than the field has room for, and the last lines are cut off. The measurement therefore has to use the width that remains after both margins are subtracted.

Take a rectangle of 200 by 100 with a left margin of 15 and a right margin of 5. At present there is no way to pass those margins, the text is measured at a width of 200, and the record carries 0, 0, 0 after the alignment. With the new code the text is measured at 180 by 100. Assuming toTwips uses the usual 20 twips per pixel, which still has to be checked, the record carries 300, 100, 0 in the same positions.

Vertical alignment follows without further work, because it is derived from the measured height. Suppose the text from that example measures 40 high at a width of 200 and 60 high at a width of 180. With Center, the offset is half the free height, so it goes from 30 to 20. That is the right answer for the taller block, and it comes out right only because the margins reach the measurement before the shift is calculated.

For the interface, I add a constructor that takes the existing arguments, including outline, followed by leftMargin and rightMargin. The constructor that ends in outline keeps its signature and forwards to the new one with 0 and 0. SwfMovie creates TextObject from a rectangle, a location or an x and y pair, with or without a format, and none of those calls passes a margin, so they all still compile and end up with zero margins. Settable properties would be the other obvious choice, but the height and the record are both computed during construction, so a margin that is set later would come too late for both.

The margins are given in the units of the rectangle and not in twips, since that is what the caller is already working with. A small helper, toMarginTwips, converts one margin by passing it as the width of a RectangleF to Tools.Units.toTwips. I do this instead of multiplying by a constant of my own, so that the margins keep the same scale as the bounds. The result is rounded, because a plain cast to ushort would cut off the fraction. A margin of exactly 0 returns 0 before any conversion takes place, so the default case does not depend on how toTwips treats an empty rectangle.

Some margins have to be refused. The record field is an unsigned 16-bit value, so a negative margin or one above 65535 twips cannot be stored, and an unchecked cast would silently write some other number. The helper throws ArgumentOutOfRangeException for both cases. The negative check is written as !(margin >= 0), which also catches NaN, and an infinite margin fails the upper limit.

The other bad case is a pair of margins that uses up the whole width. With a rectangle 20 wide and margins of 10 and 10, the remaining width is 0, and measuring functions in System.Drawing commonly treat a zero width as no limit at all. The text would then probably be measured as a single long line, giving a height that is far too small. I throw ArgumentException there, but only when the margins add up to more than 0. A rectangle of zero width without margins is accepted today and has to stay accepted.

These checks stand at the start of the constructor body, before anything is measured, but the base constructor has already run by then. If the base class hands out an ID at that point, a rejected object probably leaves a gap in the numbering. That should be harmless, though it is worth a look at SwfObject.

Two limits are deliberate. The third zero, the first-line indent, stays as it is, because an indent shortens only the first line and a single MeasureStr call with one width cannot describe that. Also, the margins have no visible effect when outline is false, since normalOutput is empty and writes no record. The parameter documentation says that the margins are stored in the generated text data, so this is not a surprise.

A test should first pin down that an object built without margins yields the same bytes from GetData as before, apart from anything that depends on the ID. It should then build one with margins of 15 and 5, and check the two values after the alignment byte and the zero that follows them. A text that wraps at the reduced width but not at the full one should give a taller field. Finally, a negative margin, an oversized margin, and margins equal to the width should each throw, while a zero-width rectangle with no margins should not.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Runtime.CompilerServices;
@@ -57,6 +58,12 @@
 	private readonly RectangleF twipsdims = RectangleF.Empty;
 
 	/// <summary>
+	/// The space kept free between the edges of the field and the text, in twips.
+	/// </summary>
+	private readonly ushort leftMarginTwips;
+	private readonly ushort rightMarginTwips;
+
+	/// <summary>
 	///    Initializes a new instance of the <see cref="TextObject"/> class with the
 	///    specified settings.
 	/// </summary>
@@ -75,15 +82,58 @@
 		RectangleF rect,
 		StringFormat format,
 		bool outline)
+		: this(text, font, brush, rect, format, outline, 0, 0)
+	{
+	}
+
+	/// <summary>
+	///    Initializes a new instance of the <see cref="TextObject"/> class with the
+	///    specified settings and horizontal margins.
+	/// </summary>
+	/// <param name="text">The base text.</param>
+	/// <param name="font">The base text font.</param>
+	/// <param name="brush">The color of the text.</param>
+	/// <param name="rect">The drawing area of the text, including the margins.</param>
+	/// <param name="format">The base text format.</param>
+	/// <param name="outline">
+	///    Specify whether the text data is generated for the object.
+	/// </param>
+	/// <param name="leftMargin">
+	///    The space left of the text, in the units of <paramref name="rect"/>. The margins are
+	///    stored in the generated text data.
+	/// </param>
+	/// <param name="rightMargin">
+	///    The space right of the text, in the units of <paramref name="rect"/>.
+	/// </param>
+	public TextObject(
+		string text,
+		Font font,
+		Brush brush,
+		RectangleF rect,
+		StringFormat format,
+		bool outline,
+		float leftMargin,
+		float rightMargin)
 		: base(
 			 outline ? SwfObjectTypeEnum.Morph : SwfObjectTypeEnum.Static)
 	{
-		// The text is measured inside the given rectangle, and the field takes the rectangle's
-		// width and the measured height, so the alignment shift keeps it inside the rectangle.
+		leftMarginTwips = toMarginTwips(leftMargin, "leftMargin");
+		rightMarginTwips = toMarginTwips(rightMargin, "rightMargin");
+
+		// An empty rectangle is accepted as long as no margins are requested.
+		float textWidth = rect.Width - leftMargin - rightMargin;
+		if (leftMargin + rightMargin > 0 && textWidth <= 0)
+		{
+			throw new ArgumentException("The margins leave no width for the text.");
+		}
+
+		// The text is measured between the margins of the given rectangle, and the field takes the
+		// rectangle's full width and the measured height, so the alignment shift keeps it inside
+		// the rectangle.
 		SizeF dimension = SizeF.Empty;
 
 		twipsdims = rect;
-		dimension = Tools.Drawing.MeasureStr(text, font, format, twipsdims.Size);
+		dimension = Tools.Drawing.MeasureStr(text, font, format, new SizeF(textWidth, twipsdims.Height));
 		pixeldims = new RectangleF(twipsdims.Location, dimension);
 
 		// Vertical alignment shifts the area down. Center offsets it by half the free height and
@@ -130,6 +180,27 @@
 		}
 	}
 
+	private static ushort toMarginTwips(float margin, string paramName)
+	{
+		if (margin == 0)
+		{
+			return 0;
+		}
+
+		// The margin is converted like a width, so it has the same scale as the bounds.
+		RectangleF area = Tools.Units.toTwips(new RectangleF(0, 0, margin, 0));
+		double twips = Math.Round(area.Width);
+
+		// The record stores a margin as an unsigned 16-bit value. The negated test also
+		// rejects NaN.
+		if (!(margin >= 0) || twips > ushort.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException(paramName);
+		}
+
+		return (ushort)twips;
+	}
+
 	private void normalOutput(string text, StringFormat format)
 	{
 	}
@@ -144,11 +215,12 @@
 
 		// The field order here defines the binary record layout. It begins with this object's id
 		// and bounds and ends with the bound variable name and the text, so reordering these
-		// arguments changes the file.
+		// arguments changes the file. The left and right margins follow the alignment, and the
+		// 0 after them is the first-line indent.
 		data = Tools.Bit.toBytes(ID, twipsBounds, Tools.Bit.fromBinStr(flags),
 								TextFont.ID, TextFont.SizeInTwips, Tools.Drawing.toColor(color),
-								(ushort)flags.Length, Tools.Bit.toByte(format.Alignment), (ushort)0,
-								(ushort)0, (ushort)0, increment,
+								(ushort)flags.Length, Tools.Bit.toByte(format.Alignment), leftMarginTwips,
+								rightMarginTwips, (ushort)0, increment,
 								Tools.Bit.toBytes(VarName), Tools.Bit.toBytes(text));
 	}
 
